Cancelling from the packages view or the preview does not stop work that the wizard has already begun for that load. A package check that is still running, or that starts just after the cancel, unblocks the UI while the cancel is still in progress. An output tree calculation that finishes late replaces the input view with the preview of a cancelled conversion. Once the user cancels, leftover work from that load must not switch the view, update the missing-packages state or touch the blocking state. A load started afterwards must behave as it does today.

The weakness is in how CancelConversion interacts with the asynchronous methods around it. CancelConversion sets _canceledFromPreview and BackgroundOperationPending to true, calls Cancel on the conversion task and switches to the input view. It tells nothing to ShowPreviewViewAsync, DetermineWhetherPackagesAreInstalledAsync or CheckIfPackagesAreInstalledAndProceedAsync, each of which may be suspended at an await at that moment. When such a method resumes, it carries on as if the load were still wanted.

ShowPreviewViewAsync is the clearest case. It awaits CalculateOutputTreeAsync and then calls ChangeWizardView(WizardStage.PreviewView) unconditionally. It does not set BackgroundOperationPending itself, so nothing in it blocks the UI during the calculation. I know that PackagesViewModel starts this method without awaiting it and also calls CancelConversion, so a cancel during the calculation is a realistic sequence.

Take that sequence with values. The user proceeds from the packages view, the calculation starts, and the user cancels. ActiveViewModel becomes InputViewModel at once. Under the present lines, the calculation then completes and ActiveViewModel becomes PreviewViewModel, so the user sees a preview for a conversion that was just cancelled. PreviewViewModel offers StartConversionPhase, so the user could even try to continue with a task that has been told to cancel. Under the new lines, the method sees the cancelled token after the await and returns, and ActiveViewModel stays InputViewModel.

DetermineWhetherPackagesAreInstalledAsync has a different symptom, because it shares BackgroundOperationPending with the cancel. It sets the property to true, checks the packages one by one, and sets it to false at the end. CancelConversion relies on the same property staying true until the cancel has finished. Whichever operation ends first therefore unblocks the UI for both.

Suppose there are three packages, one of them is missing, and the cancel arrives while the second is being checked. Today the loop goes on to the third package, AnyPackagesNotInstalled is set to true, and BackgroundOperationPending becomes false even if the cancel is still running. With the change, the method returns once the second check completes. BackgroundOperationPending keeps the value true that CancelConversion gave it, and the completion handler clears it when the cancel is done.

The check can also start after the cancel. PackagesViewModel awaits InvalidateInstalledPackagesAsync first and only then awaits DetermineWhetherPackagesAreInstalledAsync, and InvalidateInstalledPackagesAsync does not set the blocking property. If the user cancels during that first await, the check begins when the cancel is already in progress, and at its end it sets BackgroundOperationPending to false too early. A solution that only notices a cancel arriving during the check would miss this, so the start of the method needs a test as well.

That requirement decides the mechanism. I considered an integer that CancelConversion increments and that each method compares before and after its awaits. A method that starts late would read the already incremented value and consider itself current. A CancellationTokenSource per load does not have this problem, because it stays cancelled until the next load replaces it, so late starters and running methods are caught by the same test.

I also considered testing _canceledFromPreview after each await, since that flag already exists. It goes back to false once the cancel has been handled, though, and a slow output tree calculation may well outlast the cancel itself. The continuation would then find false and show the preview anyway. A token copied into a local variable before the await keeps its answer for as long as the method lives.

The copy in a local variable matters for a second reason. InitializeForLoadPhase creates a new source, so a continuation that read _loadCancellation after its await could see the new load's source, which is not cancelled. Each of the three methods therefore takes loadToken before it awaits anything and tests that same token afterwards. InitializeForLoadPhase is the natural place for the replacement, because it is where the wizard subscribes to the task's events for a load. The field also has an initial source, so the methods work if they are called before any load has been initialised.

In CancelConversion, I cancel the source after setting BackgroundOperationPending and before calling Cancel on the task. From then on, the property belongs to the cancel, and the leftover check must leave it alone on every path. This is why the early returns do not reset it to false. A finally block that always cleared it would bring the same fault back, and it could also unblock the UI during the check of a later load.

There is one more benefit inside the loop. The foreach runs over _packageReferences with an await in its body, and CheckIfPackagesAreInstalledAndProceedAsync adds to that same collection for each load. If a cancelled check resumed after a later load had changed the collection, moving the enumerator would throw InvalidOperationException. Returning directly after the await means the enumerator is never advanced once the load is cancelled.

CheckIfPackagesAreInstalledAndProceedAsync needs its own test after the check. Once the check returns early, AnyPackagesNotInstalled still holds whatever value it had before, so branching on it would be meaningless and could show the packages view over the input view. Callers in PackagesViewModel also read AnyPackagesNotInstalled, and after a cancel they will find the earlier value instead of a fresh one. That seems right for an abandoned load, but it still has to be checked whether that view model opens a dialog on the strength of it.

I deliberately return quietly instead of throwing OperationCanceledException. Two of these methods are public, and the callers of all three await them or pass them to AsyncHelpers.IgnoreAwait, so a new exception would probably surface as an error for something the user asked for. I poll the token rather than pass it on, because SetWhetherInstalledAsync and CalculateOutputTreeAsync are called without arguments today. The call in progress therefore still runs to its end, and only its consequences are dropped. The continuations normally resume on the dispatcher that started them, so the tests and CancelConversion do not race with each other.

A test should hold CalculateOutputTreeAsync open, call CancelConversion, release the calculation and assert that ActiveViewModel is still InputViewModel. A second should cancel in the middle of a package check and assert that BackgroundOperationPending stays true until the worker completes. A third should call DetermineWhetherPackagesAreInstalledAsync after the cancel and expect no change to either property. A fourth should call InitializeForLoadPhase after a cancel and confirm that the check and the preview work as usual, since a source that was never replaced would silently disable every later load.

@@ -8,7 +8,9 @@
  * load phase finishes, an auto-run starts conversion at once. Otherwise the required packages are
  * gathered and checked, which leads to either the packages view or the preview. When the worker
  * completes, the two cancel flags decide which view follows, and Reset then unhooks the handlers
- * and clears the flags.
+ * and clears the flags. CancelConversion also cancels the token of the current load, so a package
+ * check or output tree calculation left over from that load ends without changing the view or the
+ * blocking state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using NationalInstruments.Composition;
@@ -64,6 +67,12 @@
         /// </summary>
         private bool _canceledDuringLoadPhase;
         /// <summary>
+        /// Canceled by CancelConversion and replaced by InitializeForLoadPhase. It stays canceled
+        /// in between, so package checks and preview requests that belong to the canceled load are
+        /// dropped whether they were already running or start late.
+        /// </summary>
+        private CancellationTokenSource _loadCancellation = new CancellationTokenSource();
+        /// <summary>
         /// Captured by InitializeForLoadPhase, used as the target for marshalled task events, and
         /// set to null by Reset.
         /// </summary>
@@ -194,6 +203,9 @@
             // The Invoke_ handlers post to this dispatcher, so this method must run on the UI
             // thread before the task raises its events.
             _dispatcher = Dispatcher.CurrentDispatcher;
+            // Each load gets its own source. Work left over from a canceled load keeps the token
+            // it started with, so it does not mistake the new load for its own.
+            _loadCancellation = new CancellationTokenSource();
             ConversionData.ConversionTask.RunWorkerCompleted += Invoke_BackgroundWorker_RunWorkerCompleted;
             // The cancel handler is not marshalled; it only sets a flag on whichever thread raises
             // the event.
@@ -222,6 +234,9 @@
             // and resets the task, so the UI stays blocked until the cancel actually finishes.
             _canceledFromPreview = true;
             BackgroundOperationPending = true;
+            // From here on BackgroundOperationPending belongs to the cancel. Any package check or
+            // output tree calculation of this load must neither clear it nor change the view.
+            _loadCancellation.Cancel();
             ConversionData.ConversionTask.Cancel();
             // The input view appears immediately, while the cancel completes in the background.
             ChangeWizardView(WizardStage.InputView);
@@ -268,13 +283,26 @@
         #region Preview
 
         /// <summary>
-        /// Initializes and shows the preview view.
+        /// Initializes and shows the preview view, unless the current load is canceled before the
+        /// preview is ready.
         /// </summary>
         public async Task ShowPreviewViewAsync()
         {
+            // The token is taken before the await, because a later load replaces the source.
+            CancellationToken loadToken = _loadCancellation.Token;
+            if (loadToken.IsCancellationRequested)
+            {
+                return;
+            }
             // The output tree is calculated before the view switches, so the preview opens with it
             // already computed.
             await ConversionData.ConversionTask.CalculateOutputTreeAsync();
+            // CancelConversion has already shown the input view, so a late result must not replace
+            // it with the preview of a canceled conversion.
+            if (loadToken.IsCancellationRequested)
+            {
+                return;
+            }
             ChangeWizardView(WizardStage.PreviewView);
         }
 
@@ -315,8 +343,19 @@
             return ConversionData.ConversionTask.Host.GetSharedExportedValue<PackageLocatorServiceHelper>().InvalidateInstalledPackagesAsync();
         }
 
+        /// <summary>
+        /// Checks every necessary package and updates AnyPackagesNotInstalled. If the current load
+        /// is canceled, the check stops early and leaves AnyPackagesNotInstalled as it was.
+        /// </summary>
         public async Task DetermineWhetherPackagesAreInstalledAsync()
         {
+            // A recheck can get here after its load was canceled, because the caller may await
+            // other work first. The blocking state then belongs to the cancel.
+            CancellationToken loadToken = _loadCancellation.Token;
+            if (loadToken.IsCancellationRequested)
+            {
+                return;
+            }
             // Packages are checked one at a time, each awaited, while the UI is blocked. For
             // example, three packages with one missing give AnyPackagesNotInstalled = true, and an
             // empty list gives false.
@@ -324,6 +363,13 @@
             foreach (var packageReference in _packageReferences)
             {
                 await packageReference.SetWhetherInstalledAsync();
+                // BackgroundOperationPending is left alone here: the completion handler clears it
+                // when the cancel finishes. Returning at this point also keeps the enumerator from
+                // moving on after a later load has changed the collection.
+                if (loadToken.IsCancellationRequested)
+                {
+                    return;
+                }
             }
             AnyPackagesNotInstalled = _packageReferences.Any(package => !package.IsInstalled);
             BackgroundOperationPending = false;
@@ -383,9 +429,16 @@
                     _packageReferences.Add(packageReference);
                 }
             }
+            CancellationToken loadToken = _loadCancellation.Token;
             await DetermineWhetherPackagesAreInstalledAsync();
+            // After a cancel the check may have stopped early, so AnyPackagesNotInstalled says
+            // nothing about this load and the input view must stay in place.
+            if (loadToken.IsCancellationRequested)
+            {
+                return;
+            }
             // Missing packages lead to the packages view; otherwise the output tree is calculated
-            // and the preview is shown.
+            // and the preview is shown, provided that the load is not canceled meanwhile.
             if (AnyPackagesNotInstalled)
             {
                 ChangeWizardView(WizardStage.PackagesView);
